When the chapters of a unit are recomputed, the unlocked state is overwritten in place and the refresh notification carries only the task status. Whoever queued the work cannot tell which chapters have just opened, so a screen cannot highlight or announce a new chapter without keeping its own copy of the old state. Let the code that queues the recomputation optionally learn which chapters went from locked to unlocked, once the work has finished, and hear nothing when none did. Existing callers, the unlocking rules and the refresh notification must stay as they are.

The task takes a `UnitItemMoton` and a list of `MortonUnitChapter`, and its result is whatever it writes into those chapter objects. The only thing it sends out is `EVENT_REFRESH_CHAPTERSDATA`, whose body is the `RequestTask.Status`. That says that something has moved through a stage, and nothing about which chapters are different now. The earlier value of `unlocked` is gone as soon as it is overwritten, so the information is lost at the one place that could have kept it.

A learner finishing a chapter is the moment when this matters. The refresh lets a view redraw everything, but a view that wants to draw attention to the chapter that just opened has to copy the flags before queuing the task and compare them later. `LessonProxy` queues the task as `new UpdateChaptersDataTask(morton, chapters)` and passes nothing else, so today there is no route for an answer to come back. The comparison belongs in the task, because the task knows exactly when the flags are about to change.

I add an optional third constructor argument, `onUnlocked`, an `Action<List<MortonUnitChapter>>` that defaults to null. The existing two-argument call still compiles and behaves as before. Putting the list into the notification body instead is tempting, but listeners probably read that body as a status, and changing its type would break them. A second notification name would be heard by everybody, whereas the interest here lies with whoever queued the run.

A readable property on the task is another possibility. The trouble is timing: the task goes into `ViewTaskQueue`, so the caller probably does not know the moment at which the property becomes meaningful, and would have to match it up with the refresh notification. A callback carries both the answer and the moment, so I prefer it.

To find the newly opened chapters I take a snapshot of the flags before the loop and compare it with the final flags after the loop. Recording at each assignment looks cheaper but is easy to get wrong. By the rules in the header comment, later chapters lock while a lesson-video preview unlocks them all, so one chapter can be locked and then opened again within a single run. Recording each write of `true` would report such a chapter although it was open all along. Comparing start and end gives the net change whatever the rules do in between, and it leaves the rules themselves alone.

Take three ordinary chapters where the first two are finished and the third is open work, with `unlocked` at true, true, false before the run. The third is the first unfinished visible chapter, so it becomes true. Under the present lines the flags end as true, true, true and the caller receives only the notification. Under the new lines the flags and the notification are the same, and `onUnlocked` then receives a list holding just the third chapter. Running the task again straight away starts from true, true, true, finds no difference, and does not call back.

The opposite direction stays silent. With chapters that are finished, open, open and all flags true at the start, index 1 stays unlocked and index 2 is locked outside a preview. Index 2 goes from true to false, which is not an unlock, so nothing is reported. I keep locked chapters out of the report on purpose: the need is to announce something that opened, and mixing both directions in one list would force every caller to sort them apart.

The order around `Finished()` needs care. I build the list before calling it, because the status change probably triggers the refresh notification synchronously, and a listener could then touch the same chapter objects before the comparison. I invoke the callback after it, so that views have had their chance to refresh before someone highlights a chapter, and so that an exception in the callback cannot keep the task from being marked finished.

Two consequences should be clear to callers. If the chapter objects arrive with every flag false, the first run reports what it opens, even though the learner may have seen it open in an earlier session; the task knows only the flags it is handed. A preview can report several chapters at once, in list order, and that may include hidden ones, since I do not filter on `hide`. The documentation on the constructor says that the list follows chapter order and is never empty. The snapshot is taken even without a callback; it is one small array per run, and skipping it would only add a branch.

A test should pin down that a chapter going from false to true is reported exactly once, and that an immediate second run reports nothing. It should also cover a preview run over chapters that are already open, which must stay silent, and a finished live session, whose chapters must be reported like any others. Finally it should check that the callback arrives after the task has finished, and that constructing the task with two arguments leaves the same flags and sends the same notification as before.

@@ -3,8 +3,10 @@
  * finishes at once. Every status change is sent out as a chapter-data refresh notification.
  * Live-streaming chapters of a live unit unlock once the live session has finished. The first
  * unfinished, visible other chapter unlocks and later ones lock, and a lesson-video preview launch
- * unlocks them all.
+ * unlocks them all. A caller may also ask to be told which chapters a run took from locked to
+ * unlocked; it is told after the task has finished, and only when there is such a chapter.
  */
+using System;
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Dravilix.Morton3D;
@@ -25,9 +27,20 @@
     {
         UnitItemMoton morton;
         List<MortonUnitChapter> chapters;
+        // Receives the chapters that this run opened; null when the caller does not care.
+        Action<List<MortonUnitChapter>> onUnlocked;
 
-        public UpdateChaptersDataTask(UnitItemMoton morton, List<MortonUnitChapter> chapters)
+        /// <param name="morton">The unit that the chapters belong to.</param>
+        /// <param name="chapters">The chapters to update in place.</param>
+        /// <param name="onUnlocked">
+        /// Optional. Called once after the task has finished, with the chapters that were locked
+        /// before the run and are unlocked after it, in chapter order. Not called when there are
+        /// none, so the list is never empty.
+        /// </param>
+        public UpdateChaptersDataTask(UnitItemMoton morton, List<MortonUnitChapter> chapters,
+            Action<List<MortonUnitChapter>> onUnlocked = null)
         {
+            this.onUnlocked = onUnlocked;
             this.morton = morton;
             this.chapters = chapters;
         }
@@ -40,6 +53,9 @@
             // Preview means the launch argument is a PrepareCourseArgument whose objectType equals
             // the lesson_video name; any other argument type counts as no preview.
             bool inPreview = arg != null && arg.data.objectType == PrewMortonArgument.ObjectType.lesson_video.ToString();
+
+            // The loop overwrites the flags in place, so keep the old ones for the comparison.
+            bool[] unlockedBefore = CaptureUnlocked();
 
             // Index of the first unfinished, unhidden chapter outside the live branch, or -1 until
             // found. For example, chapters finished, open, open unlock index 1 and lock index 2.
@@ -84,12 +100,47 @@
                 }
             }
 
+            // Compare before finishing, so that a listener of the refresh notification cannot
+            // touch the chapters first.
+            List<MortonUnitChapter> newlyUnlocked = CollectNewlyUnlocked(unlockedBefore);
+
             Finished();
+
+            if (onUnlocked != null && newlyUnlocked.Count > 0)
+            {
+                onUnlocked(newlyUnlocked);
+            }
         }
 
         protected override void OnStatusChanged(RequestTask.Status status)
         {
             Facade.SendNotification("EVENT_REFRESH_CHAPTERSDATA", status);
         }
+
+        // The unlocked flag of every chapter, by index.
+        bool[] CaptureUnlocked()
+        {
+            bool[] states = new bool[chapters.Count];
+            for (int i = 0; i < chapters.Count; i++)
+            {
+                states[i] = chapters[i].unlocked;
+            }
+            return states;
+        }
+
+        // Only the net change counts: a chapter that was locked and opened again within the same
+        // run was open before, so it is left out.
+        List<MortonUnitChapter> CollectNewlyUnlocked(bool[] unlockedBefore)
+        {
+            List<MortonUnitChapter> result = new List<MortonUnitChapter>();
+            for (int i = 0; i < chapters.Count; i++)
+            {
+                if (chapters[i].unlocked && !unlockedBefore[i])
+                {
+                    result.Add(chapters[i]);
+                }
+            }
+            return result;
+        }
     }
 }
